Every screen module that reports tracking events should have its own page code for failures, but several do not. Subjects 1010 and 1020 have no page codes at all, so nothing they report can name a page of theirs. Subjects 1000, 1150, 1160 and 1180 have usage pages but none for errors, so their failures land on a usage page and distort its figures. Please close these gaps in BI_PAGES, following the existing numbering rule. Every existing name and number must stay as it is, because recorded events depend on them. The comments should describe the result correctly.

BI_PAGES carries a numbering rule for the screen-module family: a module's pages start at ten times its subject value. Subject 1100 owns 11000 to 11007, and subject 1130 owns 11300 to 11305. The rule lets anyone reading raw numbers get from a page back to its subject. It only works if each subject really has a range, and the comment above subjects 1010 and 1020 says outright that those two have no matching page range.

That is the larger half of the problem. Code reporting for subject 1010 has no honest page to pass. It can leave the page at zero, which says nothing, or borrow a page from another module, which is worse, because the number then points to the wrong subject. Either way the page part of the event is lost, and no later query can recover it.

The other half concerns failures. The handwriting module has an error page at 11403, and the feature service has one at 11700. The number pad has only 11500, the bridge service only 11600 and the initial service only 11800. For subject 1000, the service entries at 10050 to 10052 name a resume or reboot, a key and a monitor, and none of them stands for an error. A failure in any of these modules has to share a number with ordinary use, so a count by page mixes the two.

I treat both halves as one gap: each screen module needs a page that means failure. For 1010 and 1020 that also requires a first page, since a range holding nothing but an error code would still leave their ordinary events without a home. Those two therefore get a main page and an error page each, and the other four modules get one error page each.

The numbers follow from the rule. Ten times 1010 is 10100 and ten times 1020 is 10200, so the main pages take those values and the error pages take 10101 and 10201. The number pad, bridge and initial service each use only the first number of their range, so 11501, 11601 and 11801 are the natural next values. For subject 1000 I choose 10060 rather than 10053. The error page is about the module as a whole and not one more service event, and a sub-range of its own leaves the service entries room to grow.

Two examples show the effect. Today the value 10101 cast to BI_PAGES succeeds, but Enum.IsDefined returns false for it and ToString gives just the digits. Afterwards it is defined and prints as SCREENXPERT_LIBRA_ERROR_LOG. A number pad failure today can only be tagged 11500, the same as normal use of the pad; afterwards it can be tagged 11501, while 11500 keeps its meaning and its name.

I considered a single shared error page for all modules, which would be one new value instead of several. It would break the link between page and subject that the rule provides, and it would differ from how 11403 and 11700 already work. I also considered computing error pages from the subject at run time, but the existing error pages sit at different offsets, 3 for handwriting and 0 for the feature service, so no formula covers them without renumbering. Renumbering is out of the question when stored events hold these values.

Compatibility is simple because every member has an explicit value. Nothing existing moves, and no new member repeats a number already in use, which matters because two names on one value would make ToString ambiguous. The visible differences are that the new numbers count as defined and that enumerating BI_PAGES yields more entries. Whatever receives the events probably keeps its own list of page codes, so that list still has to be checked before modules start sending the new ones.

Two comments become false and have to change with the values. The note on 1010 and 1020 currently says they lack a page range, and it should now give the ranges they own. The summary on BI_PAGES gives subject 1000 the whole 10000 block, which no longer holds once 10100 and 10200 belong to others, so it has to narrow that to 10000 to 10099. It is also the right place to say that each screen-module subject has a failure page, so that the next module added gets one too.

Defining the codes does not by itself retag anything; each module has to start passing its error page where it reports failures, and until then its events look as they do now. A test should pin the eight new numbers, check that the values in BI_PAGES are all distinct, and confirm that the old neighbours 10052, 11500, 11600, 11700 and 11800 keep their names. A further check could assert that ten times each screen-module subject is a defined page, which fails today for 1010 and 1020.

@@ -55,8 +55,8 @@
         // Screenxpert
         SCREENXPERT_SCREENPAD = 1000,
         /// <summary>
-        /// 1010 and 1020 sit inside the 1000 block but have no matching page range in BI_PAGES,
-        /// unlike 1000 and the entries from 1100 on.
+        /// 1010 and 1020 sit inside the 1000 block but have page ranges of their own in BI_PAGES,
+        /// starting at 10100 and 10200, in the same way as 1000 and the entries from 1100 on.
         /// </summary>
         SCREENXPERT_LIBRA = 1010,
         SCREENXPERT_PRECOG = 1020,
@@ -109,9 +109,12 @@
 
     /// <summary>
     /// Pages for the screen-module family start at ten times their subject value: subject 1000 owns
-    /// the 10000 block, subject 1100 owns 11000 to 11007, and subject 1130 owns 11300 to 11305. The
-    /// lower ranges (1 to 10, then 150 upward) follow no such rule and are mostly grouped by
-    /// hundreds per feature area.
+    /// 10000 to 10099, subject 1010 starts at 10100, subject 1020 starts at 10200, subject 1100 owns
+    /// 11000 to 11007, and subject 1130 owns 11300 to 11305. Every subject of that family has one
+    /// page for its failures, with a name ending in ERROR_LOG or EXCEPTION, so that errors are not
+    /// counted as use of another page; a new module needs such a page as well. The lower ranges
+    /// (1 to 10, then 150 upward) follow no such rule and are mostly grouped by hundreds per
+    /// feature area.
     /// </summary>
     public enum BI_PAGES
     {
@@ -198,6 +201,32 @@
         SCREENXPERT_SCREENPAD_SERVICE_F6 = 10051,
         SCREENXPERT_SCREENPAD_SERVICE_MONITOR = 10052,
 
+        /// <summary>
+        /// Failures of the module as a whole. The value opens a sub-range of its own, so the
+        /// service entries above can still grow.
+        /// </summary>
+        SCREENXPERT_SCREENPAD_ERROR_LOG = 10060,
+
+        // Libra Module
+        /// <summary>
+        /// First page of subject 1010, for events that belong to no narrower page.
+        /// </summary>
+        SCREENXPERT_LIBRA_MAIN = 10100,
+        /// <summary>
+        /// Failures of subject 1010, kept apart from its usage events.
+        /// </summary>
+        SCREENXPERT_LIBRA_ERROR_LOG = 10101,
+
+        // Precog Module
+        /// <summary>
+        /// First page of subject 1020, for events that belong to no narrower page.
+        /// </summary>
+        SCREENXPERT_PRECOG_MAIN = 10200,
+        /// <summary>
+        /// Failures of subject 1020, kept apart from its usage events.
+        /// </summary>
+        SCREENXPERT_PRECOG_ERROR_LOG = 10201,
+
         // Quick Keys Module
         SCREENXPERT_QUICKKEYS_LAUNCHAPP = 11000,
         SCREENXPERT_QUICKKEYS_GROUP_USE = 11001,
@@ -240,14 +269,27 @@
 
         // NumPad
         SCREENXPERT_NUMBERPAD = 11500,
+        /// <summary>
+        /// Failures of subject 1150; 11500 stays the page for normal use.
+        /// </summary>
+        SCREENXPERT_NUMBERPAD_ERROR_LOG = 11501,
 
         //BRIVERIABridge
         SCREENXPERT_ASUSBRIDGE_BRIDGE_SERVICE = 11600,
+        /// <summary>
+        /// Failures of subject 1160; 11600 stays the page for normal use.
+        /// </summary>
+        SCREENXPERT_BRIDGE_SERVICE_ERROR_LOG = 11601,
 
         // Feature Service
         SCREENXPERT_BRIVERIA_FEATURESERVICE_ERROR_LOG = 11700,
 
+        // Initial Service
         SCREENXPERT_BRIVERIA_INITIAL_SERVICE = 11800,
+        /// <summary>
+        /// Failures of subject 1180; 11800 stays the page for normal use.
+        /// </summary>
+        SCREENXPERT_INITIAL_SERVICE_ERROR_LOG = 11801,
     }
 
     /// <summary>
